When a walk is analysed from foot contacts and only some of them carry a position, the others are treated as standing at the origin. One contact with a lost position then distorts the distances to its neighbours and the averages built on them.

Contacts without a position should get a plausible one from the measured contacts of the same walk, provided at least two are measured. The result should also tell how many contact positions are estimated, including walks placed purely from the travel length. Walks whose contacts all have positions must come out as they do now.

The analysis has a notion of a contact without a position: its start position and its position at mid time are both exactly zero on all three axes. That test only ever runs over the whole walk, through `all.TrueForAll`. If every contact is without position and a travel length is given, they are all spread along the travel axis. If even one contact carries a position, `noPosition` is false, the whole block is skipped, and every unplaced contact keeps its zeros.

Those zeros are then read as a real place. The `FootSupport` objects are built from the contacts right after this block, so a contact with a lost position enters the analysis as a foot standing at the origin. Lengths, widths and speeds are probably all derived from differences between such positions, so one gap spoils the figures on both sides of it and then the averages for that foot.

A small example shows the size of it. Take three left contacts with mid times 0.5 s, 1.7 s and 2.9 s, standing at X = 0.5, unknown and 3.3, with Y = 0.1 where measured. Today the middle one stays at (0, 0, 0). Read as positions, the foot moves back by 0.5 m and then forward by 3.3 m, and sideways as well. What the walk suggests is two strides of about 1.4 m.

Applying the constant-speed placement to the missing contacts alone is tempting, since it is already there, but it does not fit. It sets X from the start of the walk and puts Y and Z at zero, which is only right when no contact has a measured frame of its own. Once some contacts are measured, the walk has an origin, a direction and a lateral offset, and an estimate has to live in that same frame. So the estimate comes from the measured contacts themselves, and the travel length plays no part in it.

I take the two measured contacts around the missing one in time and put it on the straight line between them, at the share given by its mid time. In the example the share is (1.7 − 0.5) / (2.9 − 0.5) = 0.5, so X becomes 0.5 + 0.5 × 2.8 = 1.9 and Y stays 0.1. Both strides are 1.4 m. All three axes are treated alike, so a walk along any laboratory axis works.

A lost contact at either end of the walk has no measured neighbour on one side. Leaving it at the origin would keep the same fault there, so the line through the two nearest measured contacts is extended. If contacts at 0.5 s and 1.7 s stand at 0.5 and 1.9 and the one at 2.9 s is lost, the share is 2 and X becomes 0.5 + 2 × 1.4 = 3.3. That assumes steady walking past the last measurement, the same assumption the existing placement makes for a whole walk.

The line should come from the same foot whenever possible, because the feet run on two parallel tracks and mixing them would shrink the step width. Two measured contacts of that foot are enough. With fewer, I fall back on the measured contacts of both feet in time order. The travel direction is then still sensible, while the lateral position is rougher; that beats a foot at the origin. With fewer than two measured contacts in the whole walk there is no line at all, and the contacts stay as they are.

No estimate should rest on another estimate. The measured contacts are therefore collected for both feet before anything is written, and only those serve as references. Otherwise the right foot could pick up left positions that had just been estimated, and the result would depend on which foot is handled first.

The existing test counts a contact as positioned when either its start or its mid-time position is non-zero, and I keep exactly that meaning. It does allow a contact whose start is known but whose mid-time position is zero. As a reference, such a contact must not contribute the zero, so the reference point is the mid-time position, or the start position when the former is at the origin. One helper gives that point, and having a position simply means that the point is not the origin.

Two measured contacts can share a mid time, particularly when both feet are mixed, and dividing by that span would give infinite or undefined coordinates. In that case the share is zero and the earlier reference is used as it stands. An estimated contact gets the same point for start, end and mid time, in keeping with the comment that a foot in stance does not move. That also overwrites an end position if the contact happened to have one, just as the present placement does.

An estimated position is not a measurement, and whoever reads the result ought to be able to tell. I add a count to the event arguments, set by `Create`. It equals the number of all contacts when the walk is placed from the travel length, and the number of contacts filled in otherwise. It is a settable property next to `GaitAnalysisTechnic`, so the existing constructor keeps its signature and every present call still compiles. The report control builds a fresh instance through that constructor, so the count is zero there until that code passes it on; that belongs to a later change.

The other callers keep their figures. The foot pressure analysis passes a travel length of 0; if its contacts carry no positions, which is probably the case, neither branch runs, they stay at the origin and the count is zero. A walk from time events with a travel length takes the same placement as before. A walk where every contact is measured goes into the new branch, finds nothing to fill and also reports zero.

One risk remains: a contact that truly stands at exactly (0, 0, 0) in both positions looks like a missing one. With measured data that is very unlikely, and the present test already cannot tell the two apart. In a regular artificial walk, the estimate from two contacts of the same foot lands back on the origin apart from rounding. An irregular artificial walk starting at the origin would move, so any such data in the tests still has to be checked.

Tests should pin the middle gap at X = 1.9 with Y kept at 0.1, and the lost last contact at 3.3. They should also cover a foot with a single measured contact, which has to use both feet, and a walk with only one measured contact in total, where nothing moves and the count is zero. Finally, the count should equal the number of contacts for a walk placed from the travel length, and a fully measured walk should keep its positions untouched.

@@ -6,7 +6,8 @@
 namespace Ralralin.DocClasses.Gait
 {
     /// <summary>
-    /// Event contains step duration, length, width, speed and cadence
+    /// Event contains step duration, length, width, speed and cadence, and how many of the foot contacts behind
+    /// them stand at an estimated position
     /// </summary>
     public partial class GaitSpatioTemporalEventArgs : EventArgs
     {
@@ -59,16 +60,25 @@
         /// </value>
         public GaitAnalysisTechnics GaitAnalysisTechnic { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of foot contacts whose position was estimated by <see cref="Create"/>.
+        /// </summary>
+        /// <value>
+        /// The number of contacts with an estimated position; contacts that could not be placed do not count.
+        /// </value>
+        public int EstimatedPositionCount { get; set; }
+
         public GaitSpatioTemporalEventArgs()
         {
         }
 
         /// <summary>
         /// Gait analysis of the left and right foot contacts of one walk: the supports with their spatio-temporal
-        /// parameters, their averages per side and the global parameters per side. Contacts that carry no position
-        /// (contacts from time events) are placed along the travel axis as if the walk of travelLength (mm, as
+        /// parameters, their averages per side and the global parameters per side. When no contact carries a position
+        /// (contacts from time events), all are placed along the travel axis as if the walk of travelLength (mm, as
         /// CTimeEventArray.AnalyseGait gives it) were done at constant speed from the first contact's start to the
-        /// last one's end; the supports are computed in m.
+        /// last one's end. When only some carry none, these are placed from the measured contacts of the walk, if
+        /// there are at least two. The supports are computed in m.
         /// </summary>
         public static GaitSpatioTemporalEventArgs Create(List<FootContactWindow> leftContacts, List<FootContactWindow> rightContacts, float travelLength, float legLength = 0f)
         {
@@ -86,8 +96,8 @@
             if (all.Count == 0)
                 return new GaitSpatioTemporalEventArgs();
 
-            bool noPosition = all.TrueForAll(c => c.StartPosition.X == 0 && c.StartPosition.Y == 0 && c.StartPosition.Z == 0
-                && c.PositionAtMidTime.X == 0 && c.PositionAtMidTime.Y == 0 && c.PositionAtMidTime.Z == 0);
+            int estimated = 0;
+            bool noPosition = all.TrueForAll(c => !HasPosition(c));
             if (noPosition && travelLength > 0)
             {
                 double t0 = all.Min(c => c.start), t1 = all.Max(c => c.end);
@@ -98,6 +108,11 @@
                     var p = new DataAccess.SPoint3D((float)(speed * ((c.start + c.end) / 2.0 - t0)), 0f, 0f);
                     c.StartPosition = c.EndPosition = c.PositionAtMidTime = p;
                 }
+                estimated = all.Count;
+            }
+            else if (!noPosition)
+            {
+                estimated = EstimateMissingPositions(leftContacts, rightContacts);
             }
 
             var left = leftContacts.Select(c => new FootSupport(c)).ToList();
@@ -123,7 +138,10 @@
                 left.Count > 0 ? new AverageSupport(left, Side.Left) : null,
                 right.Count > 0 ? new AverageSupport(right, Side.Right) : null,
                 left.Count > 0 ? new GlobalGaitParam(left, legLength) : null,
-                right.Count > 0 ? new GlobalGaitParam(right, legLength) : null);
+                right.Count > 0 ? new GlobalGaitParam(right, legLength) : null)
+            {
+                EstimatedPositionCount = estimated
+            };
         }
 
         /// <summary>
@@ -151,5 +169,79 @@
             // the caller states otherwise.
             this.GaitAnalysisTechnic = gaitAnalysisTechnic;
         }
+
+        /// <summary>
+        /// Places the contacts that carry no position from the measured contacts of the same foot, or of both feet
+        /// when that foot has fewer than two. With fewer than two measured contacts in all, nothing is changed.
+        /// </summary>
+        /// <returns>The number of contacts that got an estimated position.</returns>
+        private static int EstimateMissingPositions(List<FootContactWindow> leftContacts, List<FootContactWindow> rightContacts)
+        {
+            // The measured contacts are collected before anything is written, so no estimate rests on another one.
+            var leftMeasured = leftContacts.Where(c => HasPosition(c)).OrderBy(c => MidTime(c)).ToList();
+            var rightMeasured = rightContacts.Where(c => HasPosition(c)).OrderBy(c => MidTime(c)).ToList();
+            var allMeasured = leftMeasured.Concat(rightMeasured).OrderBy(c => MidTime(c)).ToList();
+            if (allMeasured.Count < 2)
+                return 0;
+
+            int estimated = 0;
+            foreach (var (contacts, measured) in new[] { (leftContacts, leftMeasured), (rightContacts, rightMeasured) })
+            {
+                // the same foot keeps its own lateral offset, so it is preferred to both feet together
+                var reference = measured.Count >= 2 ? measured : allMeasured;
+                foreach (var contact in contacts.Where(c => !HasPosition(c)))
+                {
+                    var p = PositionAt(reference, MidTime(contact));
+                    contact.StartPosition = contact.EndPosition = contact.PositionAtMidTime = p;
+                    estimated++;
+                }
+            }
+            return estimated;
+        }
+
+        /// <summary>
+        /// Position at the given time on the line through the two reference contacts around it, or through the two
+        /// nearest ones when the time lies before the first or after the last of them. The reference holds at least
+        /// two contacts, ordered by mid time.
+        /// </summary>
+        private static DataAccess.SPoint3D PositionAt(List<FootContactWindow> reference, double time)
+        {
+            int next = reference.FindIndex(c => MidTime(c) > time);
+            if (next < 0)
+                next = reference.Count - 1;
+            next = Math.Max(next, 1);
+
+            double t0 = MidTime(reference[next - 1]), t1 = MidTime(reference[next]);
+            double share = t1 > t0 ? (time - t0) / (t1 - t0) : 0.0;
+            var from = StancePosition(reference[next - 1]);
+            var to = StancePosition(reference[next]);
+            return new DataAccess.SPoint3D((float)(from.X + share * (to.X - from.X)),
+                (float)(from.Y + share * (to.Y - from.Y)),
+                (float)(from.Z + share * (to.Z - from.Z)));
+        }
+
+        private static double MidTime(FootContactWindow contact)
+        {
+            return (contact.start + contact.end) / 2.0;
+        }
+
+        /// <summary>
+        /// Where the foot stands: the position at mid time, or the start position when the former is missing.
+        /// </summary>
+        private static DataAccess.SPoint3D StancePosition(FootContactWindow contact)
+        {
+            return IsOrigin(contact.PositionAtMidTime) ? contact.StartPosition : contact.PositionAtMidTime;
+        }
+
+        private static bool HasPosition(FootContactWindow contact)
+        {
+            return !IsOrigin(StancePosition(contact));
+        }
+
+        // a position that was never measured is left at exactly zero on all axes
+        private static bool IsOrigin(DataAccess.SPoint3D p)
+        {
+            return p.X == 0 && p.Y == 0 && p.Z == 0;
+        }
     }
 }
